The digit counter only behaves for small non-negative numbers. A negative value turns into a negative cell offset, so the digit samples outside the strip. A value with more digits than there are child images silently drops its top digits, so 12345 on three digits reads as 345. Large values also go through a float and an int on the way, which loses precision or overflows, so high digits and the animation step can come out wrong. The counter should show negatives as 0 and cap oversized values at all nines, with exact digits and steps at any size.

The component turns a long into a row of RawImages. Each child shows one cell of a ten-cell strip, chosen by setting uvRect.x to digit × 0.1. setValue draws a value at once. changeValue stores a target and a fixed step, and Update adds the step each frame until it reaches the target. The digit loop appears three times, in Update, setValue and changeValue, and all three copies share the same weaknesses.

The first weakness is negative input. The code's own comment says it: the loop expects a non-negative value, because the remainder of a negative number is negative. With two children, setValue(-7) gives -7 % 10 = -7, so sprite_index is -7 and uvRect.x becomes -0.7. The ones child then samples from outside the strip, and what appears depends on the texture's wrap mode. The next step, -7 / 10, is 0, so the tens child is hidden. The strip has ten cells and no minus sign, so a negative number cannot be drawn correctly at all. Showing it as 0 is the honest fallback.

The second weakness is a value with more digits than there are children. The comment in Update states the behaviour outright: such a value shows only its lowest digits. With three children, 12345 reads as 345. A score, a coin count or a timer that wraps like that misleads the player more than one that saturates. The usual counter behaviour is to stop at the largest value the digits can hold, 999 here, and I want that.

The third weakness is the digit shift, Mathf.FloorToInt((float)(int_value / 10)). The division is already a long integer division, so the float cast and the floor add nothing useful, and they do real damage. A float holds integers exactly only up to about sixteen million. With ten children, setValue(1234567890) first shows 0 in the ones place. The shift then produces 123456789, which becomes 123456792 as a float, so the tens child shows 2 instead of 9. Past the int range it gets worse: FloorToInt returns an int, and a quotient of three billion does not fit, so the remaining digits are nonsense. Ten children can already hold values past that range, so this is not a purely theoretical problem.

The fourth weakness is the step in changeValue, Mathf.FloorToInt((_value - _drawValue) * 0.1f), which has the same float and int path. A gap of forty billion gives a tenth that does not fit in an int. The step could come out wrong or even negative. The existing clamp would then raise it to 1, and the animation would crawl for an absurd number of frames.

The fix has three parts. First, clamp every incoming value into the range 0 to the largest number the children can show. Second, do the digit shift and the step in whole long arithmetic. Third, draw through a single method, so all three paths treat every case the same way.

The limit depends on how many children setting collects. I compute it once, at the end of setting, as 9, 99, 999 and so on, one nine per child, and keep it in a new private field. A long holds only nineteen digits, and ten times eighteen nines plus nine would overflow. So before each multiply I check whether the running value exceeds (long.MaxValue - 9) / 10, and if it does I use long.MaxValue instead. With zero children the limit is 0, which does no harm because there is nothing to draw. The comment on setting already says it must run first, and that now covers the limit too, so I extend the comment to say so.

Clamping happens on the way in, in setValue and in changeValue. _value, and through setValue _drawValue, therefore never leave that range. Update only moves _drawValue towards _value and never past it, so it needs no clamp of its own; it just calls the shared drawing method with _drawValue. Clamping on input rather than only at draw time matters for the animation. If changeValue(-50) stored -50 as the target, Update would walk the display below zero, and the step would be based on a gap the display cannot actually cover. With the clamp in place, the target is the value that ends up on screen.

For the step I want exactly today's rounding, a tenth of the gap rounded down, kept in longs. Integer division truncates towards zero, so for a negative gap with a remainder I subtract one more. Checking against the examples in the existing comment: from 0 to 250 the gap is 250 and the step is 25, the same as now. From 100 to 95 the gap is -5, -5 / 10 is 0, the remainder is non-zero, so the step is -1, again the same. A gap of -15 gives -2 under both old and new code. The existing clamp to at least 1 in either direction stays as it is. Since both ends now lie between 0 and the limit, their difference cannot overflow a long.

I considered fixing each of the three loops in place instead of merging them. But every case needs the same integer shift and the same assumptions, and keeping three copies in sync is exactly how they would drift apart again. The drawing method takes the value, keeps the existing zero_disp_fin_flg logic, and replaces the float shift with int_value /= 10. Because the value is clamped, the remainder is always between 0 and 9. The comment about negative remainders and the one about dropping high digits both stop being true, so I rewrite them to describe the new guarantees. I also extend the class header so a reader learns about the floor at 0 and the ceiling at all nines before reading any code.

Here is what a caller will notice. A negative value now shows as a single 0, where today one or more digits sample off the strip. A value too large for the children now shows all nines, where today it shows its low digits. With three children, setValue(12345) draws 999 rather than 345, and changeValue(5000) from 0 animates up to 999 and stops there. Values that already fit, which is presumably all that callers pass today, draw exactly as before. The method names and signatures stay the same.

One edge case is setting being called again with fewer children after values have been shown. The limit then shrinks, but _drawValue may still hold the older, larger value. The next setValue or changeValue clamps the new target, and since both values are non-negative the gap still cannot overflow. The display simply moves down to the new range. Zero draws a single 0 as before, because the ones child is always enabled.

A test should pin these cases down. With three children: setValue(-7) shows one child at cell 0 and the others hidden. setValue(12345) shows three children at cell 9. setValue(0) shows a single 0. With ten children, setValue(1234567890) shows digits 0, 9, 8 and so on up to 1, with every cell exact. On the step side, changeValue from 0 to 250 reaches 250 in ten Update calls, and from 100 to 95 in five. A changeValue with a gap in the billions should move by a tenth of that gap per frame, not by 1.

@@ -3,7 +3,9 @@
  * texture of ten equal cells. setting must run first to collect the children and give them the
  * texture. setValue then shows a value at once, while changeValue sets a target that Update
  * reaches step by step over several frames. The first child shows the ones digit, the next the
- * tens, and so on; children above the highest non-zero digit are hidden.
+ * tens, and so on; children above the highest non-zero digit are hidden. The strip has no minus
+ * sign and there is one child per digit, so a value below 0 is shown as 0 and a value with more
+ * digits than there are children is shown as all nines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// 加減算数値
     /// </summary>
     private long _addValue;
+    /// <summary>
+    /// The largest value the children can show, one nine per child. Worked out by setting.
+    /// </summary>
+    private long _maxValue;
 
 	void Start() {
 	
@@ -64,40 +70,15 @@
                 _addValue = 0;
             }
 
-            bool zero_disp_fin_flg = false;
-            long int_value = _drawValue;
-            foreach (RawImage digitImage in _imageList)
-            {
-                if (!zero_disp_fin_flg)
-                {
-                    // This expects a non-negative value: the remainder of a negative number is
-                    // negative and would give a negative cell offset.
-                    int sprite_index = (int)(int_value % 10);
-                    _uvRect.x = sprite_index * 0.1f;
-                    digitImage.uvRect = _uvRect;
-                    digitImage.enabled = true;
-                }
-                else
-                {
-                    digitImage.enabled = false;
-                }
-
-                // Drops the lowest digit, so 1234 becomes 123. The ones digit is always drawn, so
-                // 0 shows a single 0, and once the remainder is zero the higher children are
-                // hidden. A value with more digits than children shows only its lowest digits.
-                int_value = Mathf.FloorToInt((float)(int_value / 10));
-                if (int_value == 0)
-                {
-                    zero_disp_fin_flg = true;
-                }
-            }
+            drawDigits(_drawValue);
         }
     }
 
     public void setting(string name)
     {
-        // Must run before setValue or changeValue, since both read _imageList and _uvRect, and so
-        // does Update once changeValue has set a step.
+        // Must run before setValue or changeValue, since both read _imageList, _uvRect and the
+        // largest showable value worked out here, and so does Update once changeValue has set a
+        // step.
         _uvRect = new Rect(Vector2.zero, new Vector2(0.1f, 1));
 
         _digitTexture = Singleton<StockImageData>.GetInstance().getLoadTextureData(name) as Texture;
@@ -111,20 +92,92 @@
             image.SetNativeSize();
             _imageList.Add(image);
         }
+
+        // One nine per child: 9, 99, 999 and so on. A long holds at most nineteen digits, so the
+        // limit stops at long.MaxValue instead of overflowing.
+        _maxValue = 0;
+        for (int i = 0; i < _imageList.Count; i++)
+        {
+            if (_maxValue > (long.MaxValue - 9) / 10)
+            {
+                _maxValue = long.MaxValue;
+                break;
+            }
+            _maxValue = _maxValue * 10 + 9;
+        }
     }
 
     public void setValue(long value)
     {
+        _value = clampValue(value);
+        _drawValue = _value;
+        _addValue = 0;
+
+        drawDigits(_drawValue);
+    }
+
+    public void changeValue(long value)
+    {
+        // The target is clamped like in setValue, so the animation ends on the value that is
+        // actually shown.
+        _value = clampValue(value);
+        // The step is a tenth of the gap rounded down, at least 1 in either direction, and stays
+        // fixed for the whole animation. From 0 to 250 the step is 25 and takes 10 frames. From
+        // 100 to 95 the gap of -5 gives -0.5, which floors to -1 and takes 5 frames. Both ends lie
+        // between 0 and the limit, so the gap cannot overflow, and the division stays in whole
+        // numbers so a large gap keeps its precision.
+        long gap = _value - _drawValue;
+        _addValue = gap / 10;
+        if (gap < 0 && gap % 10 != 0)
+        {
+            _addValue -= 1;
+        }
+        if (_value > _drawValue)
+        {
+            if (_addValue < 1)
+            {
+                _addValue = 1;
+            }
+        }
+        else if (_value < _drawValue)
+        {
+            if (_addValue > -1)
+            {
+                _addValue = -1;
+            }
+        }
+
+        // Draws the value currently shown, not the new target, and Update moves the display on
+        // from here. When the target equals what is shown, the step stays 0 and nothing animates.
+        drawDigits(_drawValue);
+    }
+
+    /// <summary>
+    /// Keeps a value inside what the digits can show: below 0 becomes 0, and more digits than
+    /// children becomes all nines.
+    /// </summary>
+    private long clampValue(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > _maxValue)
+        {
+            return _maxValue;
+        }
+        return value;
+    }
+
+    private void drawDigits(long value)
+    {
         bool zero_disp_fin_flg = false;
-        _value = value;
-        _drawValue = value;
-        _addValue = 0;
-
-        long int_value = _drawValue;
+        long int_value = value;
         foreach (RawImage digitImage in _imageList)
         {
             if (!zero_disp_fin_flg)
             {
+                // The value is clamped to 0 or more, so the remainder is always a cell from 0 to 9.
                 int sprite_index = (int)(int_value % 10);
                 _uvRect.x = sprite_index * 0.1f;
                 digitImage.uvRect = _uvRect;
@@ -135,59 +188,14 @@
                 digitImage.enabled = false;
             }
 
-            int_value = Mathf.FloorToInt((float)(int_value / 10));
+            // Drops the lowest digit, so 1234 becomes 123. Whole-number division keeps every digit
+            // exact however large the value is. The ones digit is always drawn, so 0 shows a
+            // single 0, and once the remainder is zero the higher children are hidden.
+            int_value /= 10;
             if (int_value == 0)
             {
                 zero_disp_fin_flg = true;
             }
         }
     }
-
-    public void changeValue(long value)
-    {
-        bool zero_disp_fin_flg = false;
-        _value = value;
-        // The step is a tenth of the gap rounded down, at least 1 in either direction, and stays
-        // fixed for the whole animation. From 0 to 250 the step is 25 and takes 10 frames. From
-        // 100 to 95 the gap of -5 gives -0.5, which floors to -1 and takes 5 frames.
-        _addValue = Mathf.FloorToInt((_value - _drawValue) * 0.1f);
-        if (_value > _drawValue)
-        {
-            if (_addValue < 1)
-            {
-                _addValue = 1;
-            }
-        }
-        else if (_value < _drawValue)
-        {
-            if (_addValue > -1)
-            {
-                _addValue = -1;
-            }
-        }
-
-        // Draws the value currently shown, not the new target, and Update moves the display on
-        // from here. When the target equals what is shown, the step stays 0 and nothing animates.
-        long int_value = _drawValue;
-        foreach (RawImage digitImage in _imageList)
-        {
-            if (!zero_disp_fin_flg)
-            {
-                int sprite_index = (int)(int_value % 10);
-                _uvRect.x = sprite_index * 0.1f;
-                digitImage.uvRect = _uvRect;
-                digitImage.enabled = true;
-            }
-            else
-            {
-                digitImage.enabled = false;
-            }
-
-            int_value = Mathf.FloorToInt((float)(int_value / 10));
-            if (int_value == 0)
-            {
-                zero_disp_fin_flg = true;
-            }
-        }
-    }
 }
